A fixed project configuration containing a mistake is applied as if it were correct. A calibration handle address or size, or a raster's variable count or output table size, that is missing or unreadable silently becomes 0. A bad device reference, raster name or switch surfaces as a bare runtime exception that names no entry.

Such a configuration should be refused before any of it reaches the project, with one logged ApplicationException listing every faulty entry, including entries for rasters or devices the project lacks. Sections ignored today stay unchecked, and well-formed configurations must apply exactly as now.

The weakness is that reading the XML and changing the project are interleaved. CreateDefinedCalibrationConfiguration takes a CalibrationHandle node, converts three texts and immediately writes the results into a handle. The boolean results of Converters.TryGetULongValue and Converters.TryGetUIntValue are dropped, so a missing or garbled element is indistinguishable from a genuine 0. LoadRasters does the same with NumberOfVariables and OutputTableSize, and the comment beside it admits that the distab length is then set to 0 rather than kept.

A zero here is not harmless. For OriginalAddress it is used as the lookup key, so the entry either hits whatever handle sits at 0, creates a new one there, or fails with a message about address 0 that says nothing about the real mistake. For EmulationAddress and Size it is stored directly, and the handle is marked CalibrationHandleUsage.Manual, which makes an accident look like a deliberate setting.

Other values fail loudly but unhelpfully. A Raster without a Name, or a DeviceConfiguration without a DeviceReference, ends in a NullReferenceException. A DeviceReference that is not an Int32, or an AutomaticConfiguration or ForceFixedDistab text that is not a boolean, ends in a format or overflow exception. None of these tells the author of the file which entry to look at, and each stops at the first problem.

I want two phases instead. The first turns the XML into small plain definitions and collects every defect in a list; the second applies those definitions and never touches XML. Between them sits one check that throws if the list is not empty. With that order, a malformed value is found before handles are converted to fixed calibration, before FixedUsage is set, and before any distab length changes.

The obvious smaller alternative is to test the return value at each conversion and throw on the spot. That removes the silent zeros, but it still reports one mistake per attempt and still fails after earlier entries have been written. Walking the XML twice, once to validate and once to apply, would also work, but the two walks could drift apart. Handing over typed definitions means that what is checked is exactly what is applied.

Precedence has to survive. Today AutomaticConfiguration wins over explicit CalibrationHandle and Raster entries, whatever boolean it holds, and a value of false therefore means that nothing is configured. I keep this as a nullable bool: a value means the element is present. When it is present, the reader returns without looking at the explicit entries, so leftovers beside it stay as irrelevant as they are now. An absent Rasters element is represented by a null list, while an empty Rasters element gives an empty list, because only the latter goes on to CheckDistabLocations.

The version gate needs the same care. A FixedDistab17 section on a project whose distab version is not 17 makes the method return after the handles are loaded, and so without the plausibility check that follows the block. I evaluate the version while reading, leave the distab definition null when it does not match, and return at the same point as before. The section is not validated in that case, since it is never used. This reads the version before the handles are changed rather than after; loading handles probably never alters it.

Within a section that is used, I check all entries rather than only those that match this project. At present a raster whose name is unknown is skipped before its device configurations are examined, and the device search stops at an exact match, so a broken DeviceReference further down goes unnoticed. Making the verdict depend on which project the file meets would let the same file pass in one place and fail in another. The stricter rule is a deliberate difference, as is treating a missing number as an error. Unknown raster names that are otherwise well formed are still skipped.

Take a handle entry with OriginalAddress 4096, EmulationAddress "n/a" and Size 256. Under the present lines, provided address 4096 is known, the handle ends up with EmulatedAddress 0, Size 256 and manual usage, and nothing is reported. Under the new ones nothing is written, and the exception reads "The project configuration was not applied: CalibrationHandle 1: EmulationAddress has the unreadable value 'n/a'".

Take also a first Raster named 10ms whose only DeviceConfiguration has DeviceReference -1 and OutputTableSize 64 but no NumberOfVariables. Today each configuration that falls back to it gets a distab Length of 0 and an OutputLength of 64. Afterwards the list contains "Raster 1 (10ms), DeviceConfiguration 1: NumberOfVariables is missing". If both mistakes are in one file, both appear in the same message, separated by a semicolon.

For the failure itself I follow the existing unknown-handle case: write an error entry through ServiceProxy.Logging and throw an ApplicationException with the same text. That case takes its text from the resource service, but a new key would have to be added to resources outside this class, so the wording stays in code for now. The present comment on ForceFixedUsage says a bad value triggers the cleanup in the caller; an exception from the new check leaves the same method, so that should hold for it too. The unknown-address check itself remains in the apply phase, because it depends on whether the project was just converted.

Number acceptance must not shift. Addresses and counts still go through the same Converters methods, so whatever notation they accept stays accepted. For DeviceReference I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as XmlConvert.ToInt32 without using exceptions for control flow. ForceFixedDistab moves from bool.Parse to bool.TryParse, which has the same rules. AutomaticConfiguration keeps XmlConvert.ToBoolean, because it also takes 1 and 0, and only its FormatException is caught.

The effect on callers deserves a thought. Project applies its own ProjectConfigurationExtensionXml to itself, so a project carrying a configuration with a missing count fails there instead of continuing with zeros. That is the intended outcome, though it is worth checking whether any tool that writes these files leaves out OutputTableSize on purpose. Anyone catching FormatException for a bad switch now sees ApplicationException instead. The public methods keep their signatures, as only private ones take the new definitions.

Tests should pin down that a well-formed file gives the same handle and distab values as before, and that a file with several faults yields one exception naming each of them while no handle and no distab setting has been touched. They should also cover the quiet cases: faulty entries beside AutomaticConfiguration, a faulty FixedDistab17 section on another distab version, and a missing versus an empty Rasters element. For device selection, an exact reference must still beat -1 regardless of order, and other negative references must still be ignored.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DORSAVEL.XCT.ASC.Logging;
@@ -71,27 +73,37 @@
 					if (rootNode == null)
 						return;
 					XmlNode calibrationhandele = rootNode.SelectSingleNode("CalibrationHandles");
-
+					XmlNode distabConfiguration17 = rootNode.SelectSingleNode("FixedDistab17");
+
+					// Read all sections that apply before the project is changed, so a defective
+					// configuration is rejected as a whole and with all its defects.
+					var defects = new List<string>();
+					CalibrationDefinition calibrationDefinition = null;
 					if (calibrationhandele != null)
-					{
-						LoadCalibrationhandels(calibrationhandele);
+						calibrationDefinition = ReadCalibrationDefinition(calibrationhandele, defects);
+
+					// We support only applying the fixed distab config for distab 17
+					DistabDefinition distabDefinition = null;
+					if (distabConfiguration17 != null && _project.ProjectData.DistabConfiguration.Version == 17)
+						distabDefinition = ReadDistabDefinition(distabConfiguration17, defects);
+
+					RejectDefectiveConfiguration(defects);
+
+					if (calibrationDefinition != null)
+					{
+						LoadCalibrationhandels(calibrationDefinition);
 					}
 
-					XmlNode distabConfiguration17 = rootNode.SelectSingleNode("FixedDistab17");
 					if (distabConfiguration17 != null)
 					{
-						// We support only applying the fixed distab config for distab 17
-						if (_project.ProjectData.DistabConfiguration.Version != 17)
+						// The section exists but the project does not use distab 17
+						if (distabDefinition == null)
 							return;
 
 						_project.ProjectData.DistabConfiguration.FixedUsage = true;
-						XmlNode forceFixedDistabNode = distabConfiguration17.SelectSingleNode(FORCE_FIXED_DISTAB_NODE_NAME);
-						// ForceFixedUsage is true only when the node exists and parses as "True"
-						// or "False" (case-insensitive); any other text throws FormatException and
-						// triggers the cleanup in the caller.
-						_project.ProjectData.DistabConfiguration.ForceFixedUsage = forceFixedDistabNode != null && bool.Parse(forceFixedDistabNode.InnerText);
-
-						LoadRasters(distabConfiguration17.SelectSingleNode("Rasters"));
+						_project.ProjectData.DistabConfiguration.ForceFixedUsage = distabDefinition.ForceFixedUsage;
+
+						LoadRasters(distabDefinition);
 					}
 				}
 
@@ -101,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Loads the configuration from the given xml definition.
-		/// </summary>
-		private void LoadCalibrationhandels(XmlNode calibrationhandels)
+		/// Loads the configuration from the given calibration definition.
+		/// </summary>
+		private void LoadCalibrationhandels(CalibrationDefinition calibrationDefinition)
 		{
 			var projectHandles = _project.ProjectData.CalibrationHandles;
 
@@ -120,17 +132,16 @@
 			}
 
 			// If AutomaticConfiguration is set assign automatically and return
-			var automaticNode = calibrationhandels.SelectSingleNode("AutomaticConfiguration");
-			if (automaticNode != null)
+			if (calibrationDefinition.AutomaticConfiguration.HasValue)
 			{
 				// AutomaticConfiguration takes precedence: if present, any CalibrationHandle
 				// entries in the same section are ignored.
-				CreateAutomaticCalibrationConfiguration(projectHandles, XmlConvert.ToBoolean(automaticNode.InnerText));
+				CreateAutomaticCalibrationConfiguration(projectHandles, calibrationDefinition.AutomaticConfiguration.Value);
 				return;
 			}
 
 			// Otherwise follow manual configuration
-			CreateDefinedCalibrationConfiguration(projectHandles, calibrationhandels, wasConvertedToFixedCalibration);
+			CreateDefinedCalibrationConfiguration(projectHandles, calibrationDefinition.Handles, wasConvertedToFixedCalibration);
 		}
 
 		public void ConvertToFixedCalibrationConfiguration(ICalibrationHandles projectHandles)
@@ -158,21 +169,11 @@
 			projectHandles.AutoAssignHandles(true);
 		}
 
-		private static void CreateDefinedCalibrationConfiguration(ICalibrationHandles projectHandles, XmlNode calibrationhandels, bool wasConvertedToFixedCalibration)
-		{
-			foreach (XmlNode node in calibrationhandels.SelectNodes("CalibrationHandle"))
-			{
-
-				ulong origAdr;
-				// The parse result is ignored, so a missing or unparsable value leaves 0, which
-				// then becomes the lookup address, emulated address or size.
-				Converters.TryGetULongValue(node.SelectSingleNode("OriginalAddress")?.InnerText, out origAdr);
-
-				ulong emuAdr;
-				Converters.TryGetULongValue(node.SelectSingleNode("EmulationAddress")?.InnerText, out emuAdr);
-
-				uint size;
-				Converters.TryGetUIntValue(node.SelectSingleNode("Size")?.InnerText, out size);
+		private static void CreateDefinedCalibrationConfiguration(ICalibrationHandles projectHandles, List<CalibrationHandleDefinition> handleDefinitions, bool wasConvertedToFixedCalibration)
+		{
+			foreach (CalibrationHandleDefinition handleDefinition in handleDefinitions)
+			{
+				ulong origAdr = handleDefinition.OriginalAddress;
 
 				// There may be adresses not known in the current according to 
 				// device configuration but that should be no problem as well. 
@@ -196,62 +197,53 @@
 					}
 				}
 
-				varHandle.EmulatedAddress = emuAdr;
-				varHandle.Size = size;
+				varHandle.EmulatedAddress = handleDefinition.EmulationAddress;
+				varHandle.Size = handleDefinition.Size;
 				varHandle.Usage = CalibrationHandleUsage.Manual;
 			}
 		}
 
 		/// <summary>
-		/// Loads fixed ECU Transport related properties to configurations based upon xml definition.
-		/// </summary>
-		/// <param name="rasters"></param>
-		private void LoadRasters(XmlNode rasters)
-		{
-			if (rasters == null)
+		/// Loads fixed ECU Transport related properties to configurations based upon the distab definition.
+		/// </summary>
+		/// <param name="distabDefinition">The fixed distab definition read from the configuration.</param>
+		private void LoadRasters(DistabDefinition distabDefinition)
+		{
+			if (distabDefinition.Rasters == null)
 				return;
 			// Get required project elements
 			var configurations = _project.Configurations;
 
-			// If calibration handle configuration mode is explicit, then do not auto configure
-			XmlNode rasterConfigNode = rasters.SelectSingleNode("AutomaticConfiguration");
-			var rasternodes = rasters.SelectNodes("Raster");
 			// AutomaticConfiguration wins over explicit Raster entries, the same rule as for
 			// calibration handles.
-			if (rasterConfigNode != null)
-			{
-				CreateAutomaticDistabConfiguration(configurations, XmlConvert.ToBoolean(rasterConfigNode.InnerText));
-			}
-			else if(rasternodes != null)
+			if (distabDefinition.AutomaticConfiguration.HasValue)
+			{
+				CreateAutomaticDistabConfiguration(configurations, distabDefinition.AutomaticConfiguration.Value);
+			}
+			else
 			{
 				// Get required project elements
 				var projectRasters = _project.ProjectData.ProjectRasters;
 
-				foreach (XmlNode rasterNode in rasternodes)
+				foreach (RasterDefinition rasterDefinition in distabDefinition.Rasters)
 				{
 					// If there is no raster with the given name then continue
-					string rasterName = rasterNode.SelectSingleNode("Name").InnerText;
-					var projectRaster = projectRasters.GetProjectRaster(rasterName);
+					var projectRaster = projectRasters.GetProjectRaster(rasterDefinition.Name);
 					if (projectRaster == null)
 						continue;
 					
-					var devConfignodes = rasterNode.SelectNodes("DeviceConfiguration");
 					foreach (IConfiguration configuration in configurations)
 					{
 						// If is dsitab17Project, distab resides in on-chip flashblank and no need to set calibration handle configuration
 						if (configuration.IsDistab17MemoryDistributedInDevice) 
 							continue;
 						ulong deviceID = configuration.ConfigData.DeviceId;
-						XmlNode deviceConfigToUse = GetBestmatchingDeviceConfiguration(devConfignodes, deviceID);
+						DeviceDefinition deviceConfigToUse = GetBestmatchingDeviceConfiguration(rasterDefinition.Devices, deviceID);
 						if (deviceConfigToUse == null)
 							continue;
 
-						// Parse relevant elements
-						uint adrCount = 0, outTableSize = 0;
-						// Missing or unparsable counts leave 0, so the distab length is set to 0
-						// rather than kept.
-						Converters.TryGetUIntValue(deviceConfigToUse.SelectSingleNode("NumberOfVariables")?.InnerText, out adrCount);
-						Converters.TryGetUIntValue(deviceConfigToUse.SelectSingleNode("OutputTableSize")?.InnerText, out outTableSize);
+						uint adrCount = deviceConfigToUse.NumberOfVariables;
+						uint outTableSize = deviceConfigToUse.OutputTableSize;
 
 						// Set calibration handle configuration
 						foreach (IConfigRaster configRaster in configuration.ConfigData.ConfigRasters.ConfigRaster)
@@ -296,13 +288,12 @@
 		/// <param name="deviceRef">The device ID to find a matching configuration for</param>
 		/// <returns></returns>
 		/// <remarks>The result may be 'null', if there is no matching configuration for the given device</remarks>
-		private XmlNode GetBestmatchingDeviceConfiguration(XmlNodeList deviceConfigurations, ulong deviceRef)
-		{
-			XmlNode bestMatch = null;
-			foreach (XmlNode deviceConfiguration in deviceConfigurations)
-			{
-				// A missing DeviceReference or one that does not parse as an Int32 throws.
-				int configDeviceRef = XmlConvert.ToInt32(deviceConfiguration.SelectSingleNode("DeviceReference").InnerText);
+		private static DeviceDefinition GetBestmatchingDeviceConfiguration(List<DeviceDefinition> deviceConfigurations, ulong deviceRef)
+		{
+			DeviceDefinition bestMatch = null;
+			foreach (DeviceDefinition deviceConfiguration in deviceConfigurations)
+			{
+				int configDeviceRef = deviceConfiguration.DeviceReference;
 				if (configDeviceRef < 0)
 				{
 					if (configDeviceRef == -1) //external device configuration
@@ -316,6 +307,185 @@
 			return bestMatch;
 		}
 
+		/// <summary>
+		/// Reads the calibration handle section without changing the project.
+		/// </summary>
+		private static CalibrationDefinition ReadCalibrationDefinition(XmlNode calibrationhandels, List<string> defects)
+		{
+			var definition = new CalibrationDefinition();
+			definition.AutomaticConfiguration = ReadAutomaticConfiguration(calibrationhandels, "CalibrationHandles", defects);
+			// Entries beside AutomaticConfiguration are ignored, so they are not checked either.
+			if (definition.AutomaticConfiguration.HasValue)
+				return definition;
+
+			int position = 0;
+			foreach (XmlNode node in calibrationhandels.SelectNodes("CalibrationHandle"))
+			{
+				position++;
+				string entry = "CalibrationHandle " + position;
+				definition.Handles.Add(new CalibrationHandleDefinition
+				{
+					OriginalAddress = ReadULong(node, "OriginalAddress", entry, defects),
+					EmulationAddress = ReadULong(node, "EmulationAddress", entry, defects),
+					Size = ReadUInt(node, "Size", entry, defects)
+				});
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// Reads the fixed distab section without changing the project.
+		/// </summary>
+		private static DistabDefinition ReadDistabDefinition(XmlNode distabConfiguration, List<string> defects)
+		{
+			var definition = new DistabDefinition();
+			XmlNode forceNode = distabConfiguration.SelectSingleNode(FORCE_FIXED_DISTAB_NODE_NAME);
+			bool forceFixedUsage = false;
+			if (forceNode != null && !bool.TryParse(forceNode.InnerText, out forceFixedUsage))
+				defects.Add(DescribeDefect("FixedDistab17", FORCE_FIXED_DISTAB_NODE_NAME, forceNode));
+			definition.ForceFixedUsage = forceFixedUsage;
+
+			XmlNode rasters = distabConfiguration.SelectSingleNode("Rasters");
+			if (rasters == null)
+				return definition;
+
+			definition.Rasters = new List<RasterDefinition>();
+			definition.AutomaticConfiguration = ReadAutomaticConfiguration(rasters, "Rasters", defects);
+			if (definition.AutomaticConfiguration.HasValue)
+				return definition;
+
+			int position = 0;
+			foreach (XmlNode rasterNode in rasters.SelectNodes("Raster"))
+			{
+				position++;
+				string entry = "Raster " + position;
+				XmlNode nameNode = rasterNode.SelectSingleNode("Name");
+				if (nameNode == null)
+					defects.Add(DescribeDefect(entry, "Name", null));
+				else
+					entry += " (" + nameNode.InnerText + ")";
+
+				var raster = new RasterDefinition { Name = nameNode?.InnerText };
+				int devicePosition = 0;
+				foreach (XmlNode deviceNode in rasterNode.SelectNodes("DeviceConfiguration"))
+				{
+					devicePosition++;
+					string deviceEntry = entry + ", DeviceConfiguration " + devicePosition;
+					raster.Devices.Add(new DeviceDefinition
+					{
+						DeviceReference = ReadInt(deviceNode, "DeviceReference", deviceEntry, defects),
+						NumberOfVariables = ReadUInt(deviceNode, "NumberOfVariables", deviceEntry, defects),
+						OutputTableSize = ReadUInt(deviceNode, "OutputTableSize", deviceEntry, defects)
+					});
+				}
+				definition.Rasters.Add(raster);
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// Reads the optional AutomaticConfiguration switch; 'null' means that it is not present.
+		/// </summary>
+		private static bool? ReadAutomaticConfiguration(XmlNode section, string entry, List<string> defects)
+		{
+			XmlNode node = section.SelectSingleNode("AutomaticConfiguration");
+			if (node == null)
+				return null;
+			try
+			{
+				return XmlConvert.ToBoolean(node.InnerText);
+			}
+			catch (FormatException)
+			{
+				defects.Add(DescribeDefect(entry, "AutomaticConfiguration", node));
+				return false;
+			}
+		}
+
+		private static ulong ReadULong(XmlNode parent, string elementName, string entry, List<string> defects)
+		{
+			XmlNode node = parent.SelectSingleNode(elementName);
+			ulong value = 0;
+			if (node == null || !Converters.TryGetULongValue(node.InnerText, out value))
+				defects.Add(DescribeDefect(entry, elementName, node));
+			return value;
+		}
+
+		private static uint ReadUInt(XmlNode parent, string elementName, string entry, List<string> defects)
+		{
+			XmlNode node = parent.SelectSingleNode(elementName);
+			uint value = 0;
+			if (node == null || !Converters.TryGetUIntValue(node.InnerText, out value))
+				defects.Add(DescribeDefect(entry, elementName, node));
+			return value;
+		}
+
+		private static int ReadInt(XmlNode parent, string elementName, string entry, List<string> defects)
+		{
+			XmlNode node = parent.SelectSingleNode(elementName);
+			int value = 0;
+			if (node == null || !int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				defects.Add(DescribeDefect(entry, elementName, node));
+			return value;
+		}
+
+		private static string DescribeDefect(string entry, string elementName, XmlNode node)
+		{
+			return node == null
+				? string.Format("{0}: {1} is missing", entry, elementName)
+				: string.Format("{0}: {1} has the unreadable value '{2}'", entry, elementName, node.InnerText);
+		}
+
+		/// <summary>
+		/// Logs and throws all collected defects in one message; does nothing if there are none.
+		/// </summary>
+		private static void RejectDefectiveConfiguration(List<string> defects)
+		{
+			if (defects.Count == 0)
+				return;
+			string errorMsg = "The project configuration was not applied: " + string.Join("; ", defects);
+			ServiceProxy.Logging.AddEntry(errorMsg, LoggingLevel.Error);
+			throw new ApplicationException(errorMsg);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		private class CalibrationDefinition
+		{
+			public bool? AutomaticConfiguration { get; set; }
+			public List<CalibrationHandleDefinition> Handles { get; } = new List<CalibrationHandleDefinition>();
+		}
+
+		private class CalibrationHandleDefinition
+		{
+			public ulong OriginalAddress { get; set; }
+			public ulong EmulationAddress { get; set; }
+			public uint Size { get; set; }
+		}
+
+		private class DistabDefinition
+		{
+			public bool ForceFixedUsage { get; set; }
+			public bool? AutomaticConfiguration { get; set; }
+			// 'null' if the configuration has no Rasters element
+			public List<RasterDefinition> Rasters { get; set; }
+		}
+
+		private class RasterDefinition
+		{
+			public string Name { get; set; }
+			public List<DeviceDefinition> Devices { get; } = new List<DeviceDefinition>();
+		}
+
+		private class DeviceDefinition
+		{
+			public int DeviceReference { get; set; }
+			public uint NumberOfVariables { get; set; }
+			public uint OutputTableSize { get; set; }
+		}
+
 		#endregion
 
 	}
